Pages outside the book still reach the pack lookup. With 5 pages in packs of 2, reader page 6 maps to pack 2, in-pack page 2, but that pack holds only page 5. Page 7 asks for a pack file that does not exist. Page 0 maps to pack -1. In each case the open pack is closed first. With inverted reading the same pages fail in different ways, so the two directions disagree.

A request for any page below 1 or above the book's page count should be refused before any pack is touched. Rendering should return null. The dimension lookup should return (0, 0) in both reading directions.

The engine turns a 1-based reader page into a pack number and an in-pack page in getTargetPackAtPage. It takes the ceiling of page_no over pack_size, minus one, as the pack, and page_no modulo pack_size as the in-pack page, with 0 turned into pack_size. When invert_reading is set it first mirrors the page as total_page - page_no + 1. Nothing on that path checks that page_no is a page of the book. The formula gives an answer for any integer, and renderPageAt and getPageDimensionAt act on that answer.

Take a book of 5 pages in packs of 2, so there are 3 packs. Reader page 6, read forward, gives 6 / 2 = 3 with remainder 0, so the pack is 3 + 0 - 1 = 2 and the in-pack page is 2. Pack 2 exists but holds only page 5. If pack 2 is not current, it is opened. Then LoadPage is called with native page 1, which lies past the end of that pack, and PtrToStructure reads whatever comes back. Reader page 7 gives pack 3, in-pack page 1. No pack 3 file exists, yet mu_initialize calls PrepareMupdfCore first. The pack that was open is closed and its context freed, all to attempt a file that cannot be there.

Inverted reading moves the problem around without removing it. Page 6 mirrors to 0, which maps to pack -1. mu_initialize then closes the current pack, records -1 as current and returns -1, so getPageDimensionAt answers (0, 0). Page 0 mirrors to 6 and hits the overrun described above. Page 6 therefore gives (0, 0) in one reading direction and a read past the end of a pack in the other. That is an inconsistency in the lookup itself, not in the callers.

This matters in practice. The thumbnail generator asks for the dimension of the page after the current one and renders that page as the second half of a spread. For a book with an odd page count, the last spread asks for total_page + 1. Read forward, that reaches the overrun case. The caller probably expects an empty result there, and the inverted path already gives one.

The right test is simply whether the reader page lies in 1..total_page. Mirroring maps that range onto itself, so one check before getTargetPackAtPage is correct for both directions. I considered a check against total_pack on the computed pack number. It would catch page 7 but not page 6, because pack 2 exists and the page beyond its end is the actual fault. The page count is the only bound that is exact for every pack, including a short last one. I also considered a guard inside mu_initialize. That would leave getTargetPackAtPage handing out in-pack pages that do not exist, and it would change a public method's handling of negative packs for no gain. Checking at the two entry points that accept reader pages stops the request before any handle is touched.

I will put the check in a small private helper next to getTargetPackAtPage, so both entry points share one definition. renderPageAt already returns null when the engine is not initialised or the pack is not ready. It will now also return null, after a log line in the file's usual style, for a page outside the book. The check comes after the isCoreInit test, so a disposed engine keeps returning null through the existing path. It comes before getTargetPackAtPage and before the comparison with curr_pack, so the open document survives.

getPageDimensionAt already gives (0, 0) for the negative-pack case. That is what page 0 produces today when read forward, and what page total_page + 1 produces when inverted. Returning (0, 0) for every out-of-range page keeps that meaning, and now it is the same in both directions. Like the other failure results it is not cached.

Placing the check in getPageDimensionAt takes care. The method opens with a lookup in the static dimension cache, and its comment promises a cached page answers even after Dispose. Dispose sets total_page to -1, so a check placed before the cache lookup would turn every cached hit on a disposed engine into (0, 0). I will put the check after the cache lookup and before the try block. Out-of-range pages are never added to the cache from now on, so the order does not let them through on a fresh book.

The disposed case is worth tracing, because total_page and pack_size are both -1 then. Today getPageDimensionAt(1) on a disposed engine with an empty cache computes 1 / -1 = -1 with remainder 0. That gives pack -2, which mu_initialize turns into -1, so the call returns (0, 0). With the check, page 1 exceeds total_page -1 and the method returns (0, 0) without calling mu_initialize. The result is the same, and it no longer records a bogus current pack. renderPageAt on a disposed engine still stops at isCoreInit. A live engine whose pack cannot be opened still reaches isReady and answers (-1, -1) or null as before, because page 1 of a 5-page book is in range.

The check relies on total_page being the true page count. The constructor takes it from every caller alongside the pack figures, and the inverted path already depends on it, so it is probably reliable. I leave pack_size alone. A zero pack size still fails inside getTargetPackAtPage with the exception path it has today, because changing that result is not part of this fix.

Several comments become false and need rewording. The one in mu_initialize says page 0 reaches the negative-pack branch. After this change it cannot through either entry point, so that branch is reachable only by a direct call, though PrepareMupdfCore still runs before it. The comment inside getPageDimensionAt cites page 0 as the source of the -1 return. The summary comment in renderPageAt lists when null comes back. The doc comment on total_page mentions only mirroring. The file header should state the range rule, and the doc comment on getTargetPackAtPage should state its precondition with the 5-page example, so nobody calls it with an unchecked page again.

Tests should cover a 5-page book with packs of 2, read in both directions. getPageDimensionAt of 0 and of 6 should return (0, 0) either way, and renderPageAt of 0, 6 and 7 should return null. A companion case should show that pages 1 and 5 still take the existing path. The test helper builds exactly such an engine, so these fit alongside the current cases without native packs present.

@@ -7,6 +7,8 @@
  * into a native pixmap, and copies the pixels into a 24-bit bitmap, with optional sepia or
  * inverted colours. Page sizes are memoised in a static dictionary until GlobalDispose clears it,
  * and Dispose releases native handles and disables rendering until mu_core_init runs again.
+ * Reader pages outside 1..total_page are refused before any pack is touched, in either reading
+ * direction: rendering returns null and the dimension lookup returns (0, 0).
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,9 @@
         private String book_id_compacted = "";
         private String book_id_offset = "";
         /// <summary>
-        /// Used by getTargetPackAtPage to mirror page numbers when invert_reading is set.
+        /// Bounds the reader pages accepted by renderPageAt and getPageDimensionAt (1 to total_page
+        /// inclusive), and is used by getTargetPackAtPage to mirror page numbers when
+        /// invert_reading is set.
         /// </summary>
         private int total_page = 0;
         private int total_pack;
@@ -183,8 +187,10 @@
                 // again.
                 curr_pack = pack_no;
 
-                // Page 0 reaches this branch, because getTargetPackAtPage maps it to pack -1; both
-                // native handles stay zero.
+                // Only a direct call reaches this branch now: renderPageAt and getPageDimensionAt
+                // refuse pages outside the book before mapping them, so they never produce a
+                // negative pack. PrepareMupdfCore has already run, so both native handles stay
+                // zero.
                 if(pack_no < 0)
                 {
                     return -1;
@@ -529,11 +535,21 @@
         [HandleProcessCorruptedStateExceptions]
         public CustomBitmap renderPageAt(int page_index, bool isThumb, Int32 desired_width, Int32 desired_height, Global.RENDERING_MODE mode)
         {
-            // page_index is 1-based. Returns null when the engine is not initialised, when the
-            // pack is not open after the attempt, or on any exception; otherwise it returns a
-            // CustomBitmap whose bitmap may still be null.
+            // page_index is 1-based. Returns null when the engine is not initialised, when
+            // page_index lies outside 1..total_page, when the pack is not open after the attempt,
+            // or on any exception; otherwise it returns a CustomBitmap whose bitmap may still be
+            // null.
             if(!isCoreInit)
             {
+                return null;
+            }
+
+            // A page outside the book has no pack to come from; refusing it here keeps the open
+            // pack intact instead of closing it to reach a pack or in-pack page that does not
+            // exist.
+            if (!isPageInBook(page_index))
+            {
+                Global.Log("renderPageAt: page out of range: " + page_index);
                 return null;
             }
 
@@ -630,6 +646,14 @@
                 return cachedPageDimensionMap[page];
             }
 
+            // Checked after the cache so cached pages still answer after Dispose. A page outside
+            // the book gives (0, 0) in both reading directions, leaves the open pack alone, and is
+            // never cached.
+            if (!isPageInBook(page))
+            {
+                return new Point(0, 0);
+            }
+
             try
             {
                 Global.Log("getPageDimension");
@@ -639,9 +663,10 @@
 
                 if (targetPack != curr_pack || curr_pack == -1)
                 {
-                    // Only a negative pack, such as the one page 0 maps to, yields -1 here, giving
-                    // (0, 0); the (-1, -1) results below mean not ready or an error. No failure
-                    // result is cached.
+                    // Only a negative pack yields -1 here, giving (0, 0) as for out-of-range pages;
+                    // pages inside the book map to packs from 0 upwards, so this is a last resort.
+                    // The (-1, -1) results below mean not ready or an error. No failure result is
+                    // cached.
                     if (mu_initialize(targetPack) == -1)
                     {
                         return new Point(0, 0);
@@ -680,7 +705,21 @@
         }
 
         /// <summary>
+        /// True when page_no is a reader page of this book, from 1 to total_page inclusive. The
+        /// range is the same in both reading directions, because mirroring maps 1..total_page onto
+        /// itself.
+        /// </summary>
+        private bool isPageInBook(int page_no)
+        {
+            return page_no >= 1 && page_no <= this.total_page;
+        }
+
+        /// <summary>
         /// Maps a 1-based reader page to a 0-based pack number and a 1-based page inside that pack.
+        /// The page must already have passed isPageInBook: outside the book the formula still
+        /// names a pack, for example with 5 pages and pack_size 2, page 6 maps to in-pack page 2
+        /// of pack 2, which holds only page 5, and with inverted reading page 6 mirrors to 0 and
+        /// maps to pack -1.
         /// </summary>
         private RenderTarget getTargetPackAtPage(int page_no)
         {
